The extension confirmation screen words the new duration clumsily. An hour reads as "1 hours", a day and an hour as "1 days and 1 hours", and a flat two days as "2 days and 0 hours". This is the last thing a user checks before extending, so it should read like a normal sentence. Use the singular for a count of one, and leave out any day, hour or minute part that is zero. A duration with nothing to show should still say "0 minutes". Wording that already reads correctly, such as "2 days, 3 hours and 15 minutes", must stay exactly as it is.

The text in _timeTextField comes from a nest of conditions on _model.NewDuration. The outer test asks whether TotalDays is at least 1, the inner one whether TotalHours is at least 1, and the innermost whether Minutes is 0. Each leaf holds its own interpolated string with the unit words typed in the plural. Nothing in that nest looks at whether a count is one, so every singular case comes out wrong.

The second fault is in how the nest decides which parts to mention. Inside the branch for a day or more, it tests TotalHours again. TotalHours is the whole length measured in hours, not the hours left over after the days. Any duration of at least one day has a TotalHours of at least 24, so that test always passes there. The else beneath it, which would give days and minutes without hours, can never run. It looks as though someone wanted the zero hours dropped and tested the wrong property.

Some values make this concrete. Exactly two days has Days 2, Hours 0 and Minutes 0. The present lines take the day branch, pass the TotalHours test, find Minutes equal to 0 and produce "2 days and 0 hours". One day and fifteen minutes takes the same route but finds Minutes non-zero, and gives "1 days, 0 hours and 15 minutes". One hour on its own gives "1 hours". With the new lines these three become "2 days", "1 day and 15 minutes" and "1 hour".

The smallest repair would be to swap TotalHours for Hours in the day branch. That would make the dead else reachable, but two flat days would then read "2 days and 0 minutes", which is no better. Adding the singular to the nest as well would mean a choice of word for each count in each leaf, and the leaves already repeat the same phrases. The structure is the awkward part, so I prefer to stop enumerating combinations.

Instead I treat the duration as a list of up to three parts. DescribeDuration takes the day, hour and minute components, adds a phrase for each one that is greater than zero, and joins whatever it has. The joining rule is what the existing strings already follow: a comma between earlier parts and "and" before the last. With three parts that gives "2 days, 3 hours and 15 minutes", with two it gives "2 days and 3 hours", and a single part stands alone. These match what the screen shows today for the same values, so only the clumsy wordings move.

The choice between singular and plural lives in one small helper, CountWithUnit, which receives the count and both forms of the word. It uses the singular only when the count is exactly 1. Passing both forms is slightly longer than appending an "s", but it keeps the grammar out of the code. That matters if the words are ever supplied from somewhere else, because many languages do not form plurals that way.

The English words are a limitation I am leaving in place. The neighbouring heading takes its text from _localisationRepository, while the duration is hard-coded. Moving these words there would need new entries on that interface and translations behind it, which is a wider job than correcting the wording. What I can do is gather the words and separators into named constants next to the fields, so whoever localises them later finds them together instead of scattered through interpolated strings.

The empty case needs care. If the list were simply joined, a duration with no positive part would leave the field blank. The present code gives "0 minutes" for that, through its final else, and seconds are never shown, so thirty seconds reads the same way. I keep this by falling back to the minutes component with its unit when no part has been added. A duration of zero or of thirty seconds therefore still reads "0 minutes".

The same fallback settles negative durations, which probably never reach this screen. Today a negative value fails both the TotalDays and TotalHours tests and is shown by its minutes alone, so minus thirty minutes reads "-30 minutes". Testing for greater than zero, rather than for not equal to zero, adds no part for such a value, and the fallback prints the same text as before. I have no reason to design a better wording for that, and this way it does not shift by accident.

For positive durations the component tests agree with the old totals where it counts. Days is above zero exactly when TotalDays is at least 1. Below a day, Hours is above zero exactly when TotalHours is at least 1. So five hours still gives "5 hours" and forty-five minutes still gives "45 minutes". The only positive inputs whose text changes are those with a component equal to one, or with a zero component that used to be spelled out.

I pass three integers rather than the duration object. The fragment already reads Days, Hours and Minutes from it, so the call needs nothing new from the model, and the method depends on neither a view nor an injected service. Making it static and public lets a test call it directly, without inflating a layout. The cost is one more public member on the fragment, which I accept because the method has no side effects and the wording is the part worth testing.

Comments have to move with the behaviour. The one above the nest describes falling through both checks, which will no longer be how it works, so the explanation belongs on DescribeDuration, with a short remark left at the call. The description at the head of the file also gains a sentence about the wording. The new list needs System.Collections.Generic, so that import joins the others.

Nothing changes for the code that opens this screen. The creation screen pushes the fragment by type through the navigation provider and passes nothing about the wording. The start and finish text that follows the duration is built separately and keeps its own rules. The shorter phrases should also fit wherever the longer ones did, since each reworded text is shorter than the one it replaces.

A test should pin the singular for each unit, then each zero component dropped: 2, 0, 0 gives "2 days"; 1, 0, 15 gives "1 day and 15 minutes"; and 1, 1, 1 gives "1 day, 1 hour and 1 minute". It should also hold the unchanged texts, with 2, 3, 15 and 2, 3, 0 as the plural examples, and 0, 0, 0 giving "0 minutes". The case of 1, 1, 0 is worth including because it checks the singular and the two-part join together, giving "1 day and 1 hour".

@@ -6,8 +6,11 @@
  * OnStop detaches the handler. Tapping the button does one of two things. When the payment model's
  * cost is zero or less, it runs the extension on a background thread behind a progress view.
  * Otherwise it registers that payment model and pushes SessionExtensionPaymentFragment.
+ * The new duration is worded by DescribeDuration, which leaves out zero parts and uses the
+ * singular for a count of one.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -96,6 +99,24 @@
         [Inject]
         protected readonly IClock _clock;
 
+        /// <summary>
+        /// These are the words DescribeDuration builds its text from. They are fixed English, and
+        /// are kept together so that they can be localised in one place.
+        /// </summary>
+        private const string DayWord     = "day";
+        private const string DaysWord    = "days";
+        private const string HourWord    = "hour";
+        private const string HoursWord   = "hours";
+        private const string MinuteWord  = "minute";
+        private const string MinutesWord = "minutes";
+
+        /// <summary>
+        /// The last two parts of a duration are joined by LastPartSeparator, and any earlier ones
+        /// by PartSeparator.
+        /// </summary>
+        private const string PartSeparator     = ", ";
+        private const string LastPartSeparator = " and ";
+
         #region IBaseFragmentMethods
 
         public override PageEnum TabSelected => PageEnum.Home;
@@ -253,27 +274,9 @@
             _timeHeadingLabel.Text                          = _localisationRepository.Session_Extension_Confirm_TimeHeading;
 
             // The duration is worded from its day, hour and minute components, and seconds are
-            // never shown. For example, 2 days 3 hours 15 minutes gives "2 days, 3 hours and 15
-            // minutes". 2 days 3 hours gives "2 days and 3 hours". 5 hours gives "5 hours". 45
-            // minutes falls through both checks and gives "45 minutes".
-            if (_model.NewDuration.TotalDays >= 1)
-            {
-                if (_model.NewDuration.TotalHours >= 1)
-                {
-                    if (_model.NewDuration.Minutes == 0) _timeTextField.Text = $"{_model.NewDuration.Days} days and {_model.NewDuration.Hours} hours";
-                    else _timeTextField.Text = $"{_model.NewDuration.Days} days, {_model.NewDuration.Hours} hours and {_model.NewDuration.Minutes} minutes";
-                }
-                else _timeTextField.Text = $"{_model.NewDuration.Days} days and {_model.NewDuration.Minutes} minutes";
-            }
-            else
-            {
-                if (_model.NewDuration.TotalHours >= 1)
-                {
-                    if (_model.NewDuration.Minutes == 0) _timeTextField.Text = $"{_model.NewDuration.Hours} hours";
-                    else _timeTextField.Text = $"{_model.NewDuration.Hours} hours and {_model.NewDuration.Minutes} minutes";
-                }
-                else _timeTextField.Text = $"{_model.NewDuration.Minutes} minutes";
-            }
+            // never shown.
+            var newDuration = _model.NewDuration;
+            _timeTextField.Text = DescribeDuration(newDuration.Days, newDuration.Hours, newDuration.Minutes);
 
             // When start and finish fall on the same date, only the two times are shown, joined by
             // " - ". Otherwise each time is followed by its date worded by NiceDate relative to
@@ -308,6 +311,37 @@
 
             // Rates and panels are built last, after the fixed labels are set.
             LoadPanels();
+        }
+
+        /// <summary>
+        /// This words a duration from its components, leaving out the parts that are zero. For
+        /// example, 2 days 3 hours 15 minutes gives "2 days, 3 hours and 15 minutes", 1 day 15
+        /// minutes gives "1 day and 15 minutes", and 2 days gives "2 days". It uses no view or
+        /// injected service, so it can be called without creating the fragment.
+        /// </summary>
+        public static string DescribeDuration(int days, int hours, int minutes)
+        {
+            var parts = new List<string>();
+            if (days > 0) parts.Add(CountWithUnit(days, DayWord, DaysWord));
+            if (hours > 0) parts.Add(CountWithUnit(hours, HourWord, HoursWord));
+            if (minutes > 0) parts.Add(CountWithUnit(minutes, MinuteWord, MinutesWord));
+
+            // With no positive part the minutes are shown as they are, so an empty duration gives
+            // "0 minutes" and not a blank field.
+            if (parts.Count == 0) return CountWithUnit(minutes, MinuteWord, MinutesWord);
+            if (parts.Count == 1) return parts[0];
+
+            var lastIndex = parts.Count - 1;
+            var leadingParts = string.Join(PartSeparator, parts.GetRange(0, lastIndex));
+            return leadingParts + LastPartSeparator + parts[lastIndex];
+        }
+
+        /// <summary>
+        /// Only a count of exactly 1 takes the singular word. Zero takes the plural.
+        /// </summary>
+        private static string CountWithUnit(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
         }
 
         private void View_InitialiseForDisplay()
